Whether the player is known to be near land only updates when the mist's visibility check runs, and that check only runs while the mist is awake. When nothing is asking for visibility, the value stays at whatever the last check saw, or at false after a reset, even though the land tracker keeps finishing fresh measurements. It should follow every completed tracker measurement, so the mist-follow logic never acts on a stale or never-taken reading.

Today `measured` and `open` are written outside `Reset()` in one place only: inside `Check()`, which reads `GameState.distanceToLand`, marks the spot measured when no fresh cycle is pending and the distance is below 999000, and then runs it through `MagneticMistRules.IsOpenOcean` with the previous `open` for hysteresis. `KnownNearLand` is simply `measured && !open`, so it is only as current as the last `Check()` call. `TrackerTick` is fed by the tracker's Update every frame, but all it does is note a fresh start and lift `awaitingFreshCycle` once that freshly started cycle ends. It never touches `measured` or `open`. `Check()` is only reached through the aurora's `Visible`, which short-circuits on `StormChance.IsAwake`, while the plugin reads `KnownNearLand` on its own whenever the mist is following. Take a reset followed by a completed fresh cycle while the aurora is not asking for visibility. The tracker has a good reading, but `measured` stays false, so `KnownNearLand` reports false no matter how close the land is.

What I want is for the state to be re-evaluated whenever the tracker finishes a measuring cycle, not only when a caller polls `Check()`. To do that I move the body of `Check()` into a private `Measure()` that updates both fields. `Check()` keeps its signature and its return value (it calls `Measure()` and returns `open`), so `Visible` gets exactly what it gets now. `TrackerTick` already knows when a cycle ends, because `updating` drops. I add a `trackerWasUpdating` field so it can spot that falling edge in every cycle, not only in the one after a reset. One alternative is to recompute on every tick. That would read the distance mid-cycle, while the tracker is still updating, which is the reading the fresh-cycle logic is built to avoid. Hooking only the end of a cycle matches the existing idea of when a reading is trustworthy.

In the awaiting path, the tick that clears `awaitingFreshCycle` also calls `Measure()`, so the first usable reading is taken right away. Outside that path, any cycle end calls `Measure()`. `trackerWasUpdating` is updated before the early returns, so the edge is tracked in both paths. I leave it alone in `Reset()` on purpose, because it mirrors the tracker rather than our readings. A cycle that was already running at reset time still only counts after a fresh start, since `freshCycleStarted` is false and the awaiting path never calls `Measure()` for it.

An example: after `Reset()`, with the aurora dormant, the tracker starts and finishes a cycle with `distanceToLand` at 999500. Under both versions `measured` is false and `KnownNearLand` is false. If the distance is instead well under 999000, the present code still reports false until some `Check()` runs. The new code sets `measured` true at that cycle end, and `KnownNearLand` becomes `!open` as `IsOpenOcean` decides.

The extra `Measure()` calls feed the same distance back through `IsOpenOcean` with the current `open`, which should be stable under hysteresis. That is probably so, but it still has to be checked against the rules. A test should pin down three things: `KnownNearLand` turns true at the end of a fresh cycle near land without any `Check()` call, a reading taken mid-cycle before the fresh cycle ends is still ignored, and `Check()` returns the same values as before.

@@ -8,6 +8,7 @@
         private static bool measured;
         private static bool awaitingFreshCycle;
         private static bool freshCycleStarted;
+        private static bool trackerWasUpdating;
 
         /// <summary>True only for a freshly measured spot known to have land; false when open or unmeasured.</summary>
         internal static bool KnownNearLand => measured && !open;
@@ -18,12 +19,18 @@
         /// </summary>
         internal static bool Check()
         {
+            Measure();
+            return open;
+        }
+
+        /// <summary>Re-reads the land distance and updates both the measured and the open state.</summary>
+        private static void Measure()
+        {
             float distanceToLand = GameState.distanceToLand;
             measured = !awaitingFreshCycle && distanceToLand < 999000f;
             // Passes the previous `open` so the hysteresis holds. If the spot is unmeasured, open
             // is forced false.
             open = measured && MagneticMistRules.IsOpenOcean(open, distanceToLand);
-            return open;
         }
 
         /// <summary>Clear every stale reading so only a fresh selected-player cycle can arm the band.</summary>
@@ -37,11 +44,23 @@
             freshCycleStarted = false;
         }
 
-        /// <summary>Fed by each tracker Update; the end of a freshly started cycle makes readings usable again.</summary>
+        /// <summary>
+        /// Fed by each tracker Update; the end of a freshly started cycle makes readings usable again,
+        /// and every completed cycle re-measures so KnownNearLand stays current without a Check call.
+        /// </summary>
         internal static void TrackerTick(bool started, bool updating)
         {
+            // A cycle ends on the Update where `updating` drops after having been set.
+            bool cycleEnded = trackerWasUpdating && !updating;
+            trackerWasUpdating = updating;
+
             if (!awaitingFreshCycle)
             {
+                if (cycleEnded)
+                {
+                    Measure();
+                }
+
                 return;
             }
 
@@ -55,6 +74,7 @@
             if (freshCycleStarted && !updating)
             {
                 awaitingFreshCycle = false;
+                Measure();
             }
         }
     }
